The Blitz tests only cover the Easy difficulty and only the case where the timer runs out. The start time is checked for every difficulty, but nothing shows that a shorter Very Hard timer actually costs the move sooner. Nothing shows that a move made in time counts and refills the clock either. The helper that unlocks and starts a mode is fixed to Easy, which makes it awkward to cover other difficulties. I want the suite to pin down both behaviours, and I want that helper to accept a difficulty while starting on Easy when none is given.

Today the `Locked` helper starts the game, checks that the named mode is refused until `Pay` is called, then pays and returns the HUD text of a new game. It always clicks `Easy`. `BlitzLosesTheMoveWhenTheTimerRunsOut` builds on that helper. It reads "Time left 14." from the HUD, places a rook at 10,10 and waits 14.7 s, and at that point the rook has not moved and the HUD shows "Time left 0.". After another 0.5 s the rook has moved, `moveCount` is still 0 and `blitzTimer` sits between 14 and 14.9. `EachDifficultyHasItsBlitzTime` checks only the starting values: 14.9, 9.9, 6.9 and 3.9, each with a 0.2 s allowance.

That leaves two gaps. The first is that no test shows the shorter clocks actually cost a move. A game could show 3.9 on Very Hard and still run the Easy timeout, and every test would pass. The second is that every Blitz timer test lets the clock expire. Nothing checks the ordinary path, where the player moves in time, the move is counted and the clock refills. A bug that left the timer running down across moves would go unnoticed until a move was lost for no reason.

For the first gap, I want to reuse `Locked` instead of copying its Pay-and-click sequence. I am giving it an optional `difficulty` parameter that defaults to "Easy" and is put into the "click " string. Every existing call passes only the mode, so it keeps starting on Easy exactly as before. The doc comment says it returns "the HUD text of the newly started Easy game", and the header says it "then starts it on Easy", so both need new wording. The refusal checks before `Pay` stay as they are. I am not adding a separate helper that sets up a paid Blitz game, because `NewGame("Blitz", ..., paid: true)` already does that. The point of routing through `Locked` is to keep the HUD check on the freshly started game.

The Very Hard case mirrors the Easy one at the smaller scale. The start value is 3.9. `Locked` waits 0.1 s before `show`, so the HUD should read "Time left 3.", just as Easy reads "Time left 14.". Waiting 3.7 s brings the total to about 3.8 s. That is still below 3.9, so the rook stays on 10,10 and the HUD shows "Time left 0.". Another 0.5 s expires the clock. The rook then moves, `moveCount` stays 0 and the timer restarts somewhere between 3 and 3.9, with the same one-second allowance the Easy test uses below 14.9. Under the Easy clock, the same 3.7 s wait would leave about 11 s on the HUD, so this test really depends on the difficulty's own time.

For the second gap, I start a paid Easy Blitz game with `NewGame`, open the room at 2,2 and wait 10 s. The clock should then read between 4 and 4.9, which is 14.9 minus 10 minus up to the 0.2 s that `EachDifficultyHasItsBlitzTime` already allows for. The test then moves to 3,3, the same move the Telefrag test makes right after `OpenRoom(2, 2)`, so that square is known to be a legal step. After the move, `moveCount` should be 1. The timer should be back between 14 and 14.9, not left near 4.9, and the phase should be back to `PLAYER_MOVEMENT_PHASE`.

The timer reading right after the move is the delicate bound. `Move` probably waits for the pieces' turn to finish, and the clock probably refills when the player's phase begins. So I keep the same 14 to 14.9 window that the existing timeout test accepts after its own 0.5 s wait, rather than something tighter. If the refill happened at the moment of the click, that window still holds.

The reading before the move is also worth keeping. Without it, a game whose timer ignored `wait` entirely would pass the post-move check trivially, because the timer would never have left 14.9.

Nothing else in the file has to change. `Locked("Assassin")` and `Locked("Blitz")` compile and behave as today. The two new facts use only members the file already calls: `Place`, `Run`, `Move`, `Game.player.blitzTimer`, `moveCount` and `Game.currentPhase`.

@@ -2,7 +2,8 @@
  * Checks features only a paid game gets: the Assassin and Blitz modes, achievements and
  * leaderboard scores. Achievements holds unlocked ids with their counts, and Scores is the best
  * score per leaderboard id, both read after play. Locked confirms a mode is refused before Pay and
- * then starts it on Easy. Tests then eat pieces in a set order or let timers run, and compare the
+ * then starts it on Easy, or on the difficulty given. Tests then eat pieces in a set order or let
+ * timers run, and compare the
  * exact set of unlocked ids. The last tests show that nothing is recorded unpaid, and that while
  * disconnected scores are still posted but no achievement is.
  */
@@ -24,15 +25,16 @@
         Assert.Equal(names.Select(n => Id + n).OrderBy(n => n), Achievements.Keys.OrderBy(n => n));
 
     /// <summary>
-    /// Returns the HUD text of the newly started Easy game in the given mode.
+    /// Returns the HUD text of the newly started game in the given mode, on Easy unless another
+    /// difficulty button is given.
     /// </summary>
-    private static string Locked(string mode)
+    private static string Locked(string mode, string difficulty = "Easy")
     {
         Start();
         Assert.Contains($"[{mode}: {mode}] (disabled)", Run("click NewGame", "wait 0.1", "show"));
         Assert.Contains("no button " + mode, Run("click " + mode));
         Pay();
-        return Run("wait 0.1", "click " + mode, "wait 0.1", "click Easy", "wait 0.1", "show");
+        return Run("wait 0.1", "click " + mode, "wait 0.1", "click " + difficulty, "wait 0.1", "show");
     }
 
     [Fact]
@@ -94,6 +96,25 @@
     }
 
     [Fact]
+    public void BlitzOnVeryHardLosesTheMoveAfterItsShorterTime()
+    {
+        // Blitz on Very Hard starts a timer shown as 3 and some seconds.
+        Assert.Contains("Time left 3.", Locked("Blitz", "VeryHard"));
+        OpenRoom(2, 2);
+        Enemy rook = Place(Game.em.rookPrefab, 10, 10);
+        // At 3.7 s the timer has not run out, so the rook has not moved yet.
+        Run("wait 3.7");
+        Assert.Equal(new MapCoordinates(10, 10), rook.currentMapCoordinates);
+        Assert.Contains("Time left 0.", Run("show"));
+        // Then the move is lost as on Easy, and the timer restarts near 3.9.
+        Run("wait 0.5");
+        Assert.NotEqual(new MapCoordinates(10, 10), rook.currentMapCoordinates);
+        Assert.Equal(0, Game.player.moveCount);
+        Assert.InRange(Game.player.blitzTimer, 3f, 3.9f);
+        Assert.Equal(GameManager.Phase.PLAYER_MOVEMENT_PHASE, Game.currentPhase);
+    }
+
+    [Fact]
     public void EachDifficultyHasItsBlitzTime()
     {
         // Start times per difficulty; the range allows 0.2 s already spent before the reading.
@@ -103,6 +124,21 @@
             NewGame("Blitz", button, paid: true);
             Assert.InRange(Game.player.blitzTimer, time - 0.2f, time);
         }
+    }
+
+    [Fact]
+    public void AMoveInTimeCountsAndRestartsTheBlitzTimer()
+    {
+        NewGame("Blitz", "Easy", paid: true);
+        OpenRoom(2, 2);
+        // After 10 s of the Easy 14.9 s the timer is below 5 but has not run out.
+        Run("wait 10");
+        Assert.InRange(Game.player.blitzTimer, 4f, 4.9f);
+        // A move made in time is counted and the timer starts again near 14.9.
+        Move(3, 3);
+        Assert.Equal(1, Game.player.moveCount);
+        Assert.InRange(Game.player.blitzTimer, 14f, 14.9f);
+        Assert.Equal(GameManager.Phase.PLAYER_MOVEMENT_PHASE, Game.currentPhase);
     }
 
     [Fact]
